The lottery panel builds the same "name×count" text in three places: the reward rows, the price label and the result message. Each copy looks up the item and joins the parts by hand. The "is this a real slot" check is also written twice: once when hiding rows past the reward count, and once when the SDK answer is validated.

I would like each of these rules to exist once, so that rows, price and result cannot drift apart. What players see, and how a slot is chosen, must not change at all.

Right now `OnEnable` does three jobs inline. It fills every reward row, it shows the price, and it resets the result label and the spinning flag. Inside the row loop it checks `i < config.rewards.Count` twice: once to decide whether the row is active, and again to decide whether to fill it. It also indexes `config.rewards[i]` twice in the fill branch. The row label is `item.name + "×" + config.rewards[i].count`.

A few lines further down, the price label repeats that pattern: `ItemManager.instance.GetItem(price.itemId).name + "×" + price.Count`. `Spin` repeats it a third time for the result, `ItemManager.instance.GetItem(reward.itemId).name + "×" + reward.count`, with "恭喜获得" in front. The three strings are meant to be identical apart from that prefix. At the moment that only holds because someone typed the same separator three times.

The slot-range rule is duplicated in a less obvious way. `OnEnable` treats row `i` as a real slot when `i < config.rewards.Count`. `OnLuckyWheelResult` treats an SDK answer as a real slot when it is not negative and `index < config.rewards.Count`. Both mean "this index names a reward", but they are written differently. The SDK branch also mixes parsing, range checking and the random fallback into one negated condition before it starts the coroutine.

My plan is to give each idea one home.

The first is a small `ItemText(itemId, count)` that returns the item's name, "×", and the count. The row label, the price label and the result message will all use it. The result message keeps its "恭喜获得" prefix in front of the helper's output. The price label now passes `price.itemId` and `price.Count`, the same values it passed before. All of these ids and counts are already handed straight to `ItemManager` and `PaymentManager` calls, so they are probably plain ints. The helper takes ints.

The second is `IsSlot(index)`, which checks `index >= 0 && index < config.rewards.Count`. The row code and the SDK check will both use it. For a row index the lower bound is always true, because the loop starts at 0. That makes `IsSlot(i)` exactly the old `i < config.rewards.Count`.

The third is `ShowRow(i)`. It computes `hasReward` once, sets the row active or inactive from it, and returns early when there is no reward. Otherwise it reads `config.rewards[i]` into a local and fills the sprite and the label. The existing comment about hiding rows past the reward count, with its example of 8 rows and 5 rewards hiding rows 5 to 7, moves onto `ShowRow`. It stays true there.

The fourth is `PickSlot(data)`. It returns the parsed index when `int.TryParse` succeeds and `IsSlot` accepts the value. Otherwise it returns `Random.Range(0, config.rewards.Count)`. The comment about the fallback and the exclusive upper bound of the int `Random.Range` moves with it. `OnLuckyWheelResult` shrinks to `StartCoroutine(Spin(PickSlot(data)))`, and its "服务器指定停在哪一格" comment stays above it.

I considered keeping the row loop inline and only hoisting the condition into a local. That removes the repeated comparison but leaves the fill code reading `config.rewards[i]` twice and building the label by hand. A per-row method reads better and takes the range rule from `IsSlot`, so the row loop and the SDK check can no longer disagree.

I also considered a helper that takes an `Item` instead of an id. The price is an `Item` carrying `itemId` and `Count`, while rewards are `LotteryModuleReward` entries with `itemId` and `count`. An id-and-count signature serves both without wrapping anything. It also keeps the name lookup in one place.

`ShowRow` does change one detail: it calls `ItemManager.instance.GetItem(reward.itemId)` once for the sprite and again inside `ItemText` for the label. Before, each row made one lookup. `GetItem` is already used purely as a read in the price and result paths, so it is probably a plain lookup and the extra call is harmless. The sprite name and label text come out the same.

Here are two examples. With 8 rows and 5 rewards, `OnEnable` today makes rows 0 to 4 active and fills them, and sets rows 5 to 7 inactive. After the change, `ShowRow(6)` gets false from `IsSlot(6)` because 6 is not below 5. It sets row 6 inactive and returns, so rows 5 to 7 are hidden exactly as before. For the SDK answer, "2" with 5 rewards parses to 2 and passes `IsSlot`, so `Spin(2)` runs. "7" parses but fails the range check, and "abc" fails to parse. Both fall back to `Random.Range(0, 5)`, a slot from 0 to 4, which matches today's behaviour. "-1" is caught by the lower bound in both versions.

The edge cases carry over as they are. A config with zero rewards still hides every row. It would still make `Random.Range(0, 0)` and then `config.rewards[index]` in `Spin`. I am deliberately not touching that, because this work is about structure, not behaviour. `OnStart`, `OnClose` and the spinning flag stay as they are, so the blocking of a second spin and of closing is unaffected. The header comment and the `rewardItems` comment still describe the code correctly. `Name`, `instance`, `OnStart` and `OnClose` keep their signatures. Another part of the program calls `OnStart` by name through `SendMessage`, so keeping those names matters.

A test should pin the visible strings and slot selection. After enabling the panel with a known config, each active row label, the price label and, after the two-second wait, the result label should read "name×count", with "恭喜获得" in front of the result. Rows at or past the reward count should be inactive. SDK answers "2", "7", "-1" and a non-number should yield slot 2 and then a slot inside the reward range. Ideally the test also checks that the granted item matches the slot.

@@ -47,18 +47,10 @@
         config = LotteryModuleManager.Instance.Config;
         for (int i = 0; i < rewardItems.Count; i++)
         {
-            // Rows past the reward count are hidden. For example, 8 rows with 5 rewards hides rows
-            // 5 to 7.
-            rows[i].SetActive(i < config.rewards.Count);
-            if (i < config.rewards.Count)
-            {
-                Item item = ItemManager.instance.GetItem(config.rewards[i].itemId);
-                rewardItems[i].spLogo.spriteName = item.spriteName;
-                rewardItems[i].labName.text = item.name + "×" + config.rewards[i].count;
-            }
+            ShowRow(i);
         }
         Item price = GetPrice();
-        labPrice.text = ItemManager.instance.GetItem(price.itemId).name + "×" + price.Count;
+        labPrice.text = ItemText(price.itemId, price.Count);
         labResult.text = "";
         spinning = false;
     }
@@ -66,6 +58,33 @@
     Item GetPrice()
     {
         return ConfigAnalyse.ChangeStringToItems(config.price)[0];
+    }
+
+    //物品名×数量，奖励行、价格和结果共用
+    string ItemText(int itemId, int count)
+    {
+        return ItemManager.instance.GetItem(itemId).name + "×" + count;
+    }
+
+    // Rows past the reward count are hidden. For example, 8 rows with 5 rewards hides rows
+    // 5 to 7.
+    void ShowRow(int i)
+    {
+        bool hasReward = IsSlot(i);
+        rows[i].SetActive(hasReward);
+        if (!hasReward)
+        {
+            return;
+        }
+        LotteryModuleReward reward = config.rewards[i];
+        rewardItems[i].spLogo.spriteName = ItemManager.instance.GetItem(reward.itemId).spriteName;
+        rewardItems[i].labName.text = ItemText(reward.itemId, reward.count);
+    }
+
+    //该下标是否对应一项奖励
+    bool IsSlot(int index)
+    {
+        return index >= 0 && index < config.rewards.Count;
     }
 
     //转一次
@@ -90,15 +109,20 @@
     //服务器指定停在哪一格；没有指定时随机
     void OnLuckyWheelResult(string data)
     {
+        StartCoroutine(Spin(PickSlot(data)));
+    }
+
+    // A non-number or out-of-range answer falls back to a random slot. With 5 rewards, "2"
+    // keeps slot 2, while "7" picks one of 0 to 4, because the int Random.Range excludes its
+    // maximum.
+    int PickSlot(string data)
+    {
         int index;
-        // A non-number or out-of-range answer falls back to a random slot. With 5 rewards, "2"
-        // keeps slot 2, while "7" picks one of 0 to 4, because the int Random.Range excludes its
-        // maximum.
-        if (!int.TryParse(data, out index) || index < 0 || index >= config.rewards.Count)
+        if (int.TryParse(data, out index) && IsSlot(index))
         {
-            index = Random.Range(0, config.rewards.Count);
+            return index;
         }
-        StartCoroutine(Spin(index));
+        return Random.Range(0, config.rewards.Count);
     }
 
     IEnumerator Spin(int index)
@@ -107,7 +131,7 @@
         yield return new WaitForSeconds(2f);
         LotteryModuleReward reward = config.rewards[index];
         ItemManager.instance.AddItem(reward.itemId, reward.count);
-        labResult.text = "恭喜获得" + ItemManager.instance.GetItem(reward.itemId).name + "×" + reward.count;
+        labResult.text = "恭喜获得" + ItemText(reward.itemId, reward.count);
         spinning = false;
     }
 
